When a gamepad player holds the Calls or Messages button on the map, the list group is activated while the group that had input is still active, and that old group is deactivated afterwards. Its late clean-up can undo the new list's set-up, and nothing activates the list again until the button is released. Handing over must always finish with the old group before the new one starts, whichever groups are involved. Each group should still be activated and deactivated only on a change, and button priority, list titles and input categories should behave as they do now.

Update picks one of three navigation groups each frame and calls one Activate method and two Deactivate methods to match. Each of those methods is guarded by its own flag, so on a steady frame all three return early and only the SetMapCategory calls do anything. The interesting frames are the ones where the owner changes, because there the order of the three calls decides the order in which ForceActivate and Deactivate really run.

That order is not consistent. In the Calls branch ActivateCalls comes first, followed by DeactivateMessages and DeactivateCards. In the Messages branch ActivateMessages sits between DeactivateCalls and DeactivateCards. Only the resting branch releases both lists before it calls ActivateCards. So going back to the cards is a clean hand-over, while leaving the cards for either list is not.

Take the most common case: the cards are in charge, so cardsActivated is true and the other two flags are false, and the player presses Calls. Under the present lines the frame runs Calls.ForceActivate, sets CallsTitle.IsActivated to true, skips Messages because its flag is false, and then runs Cards.Deactivate. For a moment both groups are active, and the last word belongs to the one that is leaving.

Whether that hurts depends on what UIGroupNavigation does when it deactivates, and that still has to be checked. A navigation group for a gamepad probably touches something shared, most likely the current selection of the UI event system. If Deactivate clears that selection, the list that has just claimed it ends up with nothing selected, although its title is lit and the categories point at the calls lists.

The flags then make the damage last. After that frame callsActivated is true, so ActivateCalls returns at its guard for as long as the button stays held. ForceActivate is not called again until the player lets go and presses once more, and that second press comes from the cards again and goes through the same order. The guard is right in itself, but it means the hand-over has to be correct the first time.

The smallest remedy would be to move ActivateCalls and ActivateMessages to the end of their branches. That would work today, but the rule would remain an unwritten property of four separate call sequences, and one of them could easily be put back in the wrong order. The three booleans also allow states that make no sense here, such as two groups active at once, which is precisely the state the present order passes through.

I prefer to record the owner as a single value, a private enum with None, Calls, Messages and Cards, and to let one method, SwitchTo, perform every change. It returns at once if the requested group is already in charge. Otherwise it deactivates the outgoing group and only then activates the incoming one. Each branch of Update becomes a single statement naming the group it wants, so no branch can choose its own order any more.

With that in place, the same press of Calls gives a different sequence. activeGroup is Cards and the request is Calls, so Cards.Deactivate runs first, then Calls.ForceActivate, then CallsTitle.IsActivated becomes true. On the next frame with the button still held, activeGroup already equals Calls and SwitchTo returns without touching either group.

The second faulty transition is holding Messages and then pressing Calls as well. Calls is tested first, so it wins. At present that runs Calls.ForceActivate, lights the calls title, and then runs Messages.Deactivate and clears the messages title. With SwitchTo the messages group and its title are released before the calls group starts. Releasing Calls while Messages is still held goes the other way, and that transition already has the right order, so its result does not change.

An open window or a missing gamepad means nobody should own input, which is what None expresses. SwitchTo with None deactivates whichever group is in charge and activates nothing, and repeated frames in that state return early. The field starts as None, matching the three flags that start as false, so the first frame with a gamepad and no window still activates the cards, or the list whose button is already held.

I want to keep one property of the flags: each of them is written before the call it guards. If Deactivate on the outgoing group were to throw, the present code would not call it again, and a later frame could still activate the new group. So SwitchTo sets activeGroup to None before it releases the old group, and sets it to the requested group just before activating that one. Storing the new owner up front would be shorter, but an exception in the release would then leave the new group marked as active without ever having been started.

The SetMapCategory calls stay where they are, after the group change, and still run every frame. I could tie them to the transition too, but other code may well change the categories, and reasserting them each frame is existing behaviour with no connection to this fault. The six small methods lose their guards, since the check now lives in SwitchTo. The header comment has to follow, because it explains the run-only-on-change behaviour through one flag per group, and the comment about ForceActivate being repeated on every held frame moves to the new check.

A test should pin down the order of calls rather than only the final state. From cards to Calls it should see Cards.Deactivate before Calls.ForceActivate, with the same pattern for cards to Messages and for Messages to Calls. Holding a button over several frames should give exactly one ForceActivate, and opening a window should give one Deactivate for the current owner and no activation. Since input comes from static members of InputManager, such a test probably needs some way to simulate the buttons; failing that, the three transitions are quick to check by hand with a gamepad.

@@ -3,8 +3,8 @@
  * Calls button is held, the messages list while Messages is held, otherwise the cards, and it
  * switches the input manager's categories to match. With a window open or without a gamepad, every
  * group is dropped and the categories return to the calls-list default, which OnDestroy restores
- * as well. The paired Activate and Deactivate methods keep one flag per group so ForceActivate and
- * Deactivate run only on a change, not every frame.
+ * as well. SwitchTo remembers the group in charge, so ForceActivate and Deactivate run only on a
+ * change, not every frame, and the outgoing group is always released before the next one starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +17,15 @@
 	[SerializeField] private ListTitle MessagesTitle;
 	[SerializeField] private UIGroupNavigation Cards;
 
-	private bool cardsActivated = false;
-	private bool messagesActivated = false;
-	private bool callsActivated = false;
+	private enum NavigationGroup { None, Calls, Messages, Cards }
+
+	private NavigationGroup activeGroup = NavigationGroup.None;
 
 	private void Update()
 	{
 		if (WindowManager.AnyWindowOpen || !InputManager.UsingGamepad)
 		{
-			DeactivateCalls();
-			DeactivateMessages();
-			DeactivateCards();
+			SwitchTo(NavigationGroup.None);
 
 			InputManager.SetMapCategory(InputManager.Category.Cards, false);
 			InputManager.SetMapCategory(InputManager.Category.CallsLists, true);
@@ -37,18 +35,14 @@
 		// Calls is tested first, so holding both buttons selects the calls list.
 		if (InputManager.GetButton("Calls"))
 		{
-			ActivateCalls();
-			DeactivateMessages();
-			DeactivateCards();
+			SwitchTo(NavigationGroup.Calls);
 
 			InputManager.SetMapCategory(InputManager.Category.Cards, false);
 			InputManager.SetMapCategory(InputManager.Category.CallsLists, true);
 		}
 		else if (InputManager.GetButton("Messages"))
 		{
-			DeactivateCalls();
-			ActivateMessages();
-			DeactivateCards();
+			SwitchTo(NavigationGroup.Messages);
 
 			InputManager.SetMapCategory(InputManager.Category.Cards, false);
 			InputManager.SetMapCategory(InputManager.Category.CallsLists, true);
@@ -56,78 +50,84 @@
 		else
 		{
 			// Cards are the resting state whenever neither list button is held.
-			DeactivateCalls();
-			DeactivateMessages();
-			ActivateCards();
+			SwitchTo(NavigationGroup.Cards);
 
 			InputManager.SetMapCategory(InputManager.Category.CallsLists, false);
 			InputManager.SetMapCategory(InputManager.Category.Cards, true);
 		}
 	}
 
-	private void ActivateCalls()
+	private void SwitchTo(NavigationGroup group)
 	{
-		// Without this flag check ForceActivate would be called on every frame the button stays
-		// held.
-		if (callsActivated)
+		// Without this check ForceActivate would be called on every frame the button stays held.
+		if (activeGroup == group)
 		{
 			return;
 		}
-		callsActivated = true;
+
+		// Release the outgoing group first, so its Deactivate cannot undo the incoming
+		// group's ForceActivate.
+		NavigationGroup outgoing = activeGroup;
+		activeGroup = NavigationGroup.None;
+		switch (outgoing)
+		{
+			case NavigationGroup.Calls:
+				DeactivateCalls();
+				break;
+			case NavigationGroup.Messages:
+				DeactivateMessages();
+				break;
+			case NavigationGroup.Cards:
+				DeactivateCards();
+				break;
+		}
+
+		activeGroup = group;
+		switch (group)
+		{
+			case NavigationGroup.Calls:
+				ActivateCalls();
+				break;
+			case NavigationGroup.Messages:
+				ActivateMessages();
+				break;
+			case NavigationGroup.Cards:
+				ActivateCards();
+				break;
+		}
+	}
+
+	private void ActivateCalls()
+	{
 		Calls.ForceActivate();
 		CallsTitle.IsActivated = true;
 	}
 
 	private void DeactivateCalls()
 	{
-		if (!callsActivated)
-		{
-			return;
-		}
-		callsActivated = false;
 		Calls.Deactivate();
 		CallsTitle.IsActivated = false;
 	}
 
 	private void ActivateMessages()
 	{
-		if (messagesActivated)
-		{
-			return;
-		}
-		messagesActivated = true;
 		Messages.ForceActivate();
 		MessagesTitle.IsActivated = true;
 	}
 
 	private void DeactivateMessages()
 	{
-		if (!messagesActivated)
-		{
-			return;
-		}
-		messagesActivated = false;
 		Messages.Deactivate();
 		MessagesTitle.IsActivated = false;
 	}
 
 	private void ActivateCards()
 	{
-		if (cardsActivated)
-		{
-			return;
-		}
-		cardsActivated = true;
 		Cards.ForceActivate();
 	}
 
 	private void DeactivateCards()
 	{
-		if (!cardsActivated)
-		{
-			return;
-		}
-		cardsActivated = false;
 		Cards.Deactivate();
 	}
 
